The daily ranking quest areas can only be obtained in the order they were received, even though every record carries an area number. Anything that wants areas in numerical order has to sort them itself. Offer a way to get the whole list in ascending area number, with areas that share a number staying in their received order. The existing list conversion must keep its current order.

The list conversion gives back one record per element in list order, so the sequence a consumer sees is whatever the received data happens to use. Each record also holds an area number, which is the natural key for presenting areas in sequence, yet nothing in this class uses it for ordering. A screen that steps through areas one after another therefore either trusts the received order or sorts the array on its own. Since this class is what turns the received entries into area records, it is a sensible home for that ordering.

I don't want to change what ConvertToModel returns. Its list order is documented, and some code probably pairs the result by index with other received data or relies on the first element. A separate static method that takes the same dictionary, calls ConvertToModel and then orders the result keeps the two behaviours apart and leaves the reading of keys in one place. The name ConvertToModelByAreaNumber follows the existing pattern, so the choice is plain at the call site. A boolean parameter on the existing method would say less there and would touch a signature that other code may already use.

For the ordering itself, Array.Sort is the obvious candidate, but it does not promise to keep equal elements in their original sequence. Two areas with the same number could then swap places for no reason evident in the data. An insertion sort that shifts only records with a strictly greater area number keeps ties as received, and it needs no comparer class or extra import. Its cost grows quadratically in the worst case, which is acceptable because a list of quest areas is probably short. The records themselves are not altered; only their positions in the freshly converted array change.

Take three received entries with area numbers 3, 1 and 2. ConvertToModel yields them as 3, 1, 2 and goes on doing so, while the new method yields 1, 2, 3. Now take ids 10, 11 and 12 with area numbers 2, 1 and 2. List order gives 10, 11, 12, and the ordered result is 11, 10, 12: id 11 moves to the front, and id 10 stays ahead of id 12 because an equal number does not trigger a shift.

When ConvertToModel gives null, the new method passes that null on, so a consumer can treat both methods alike. An empty or one-element array never enters the loop and comes back as it is. The comment at the top of the file describes each conversion, so it should mention the ordered one too. Tests should pin down the shuffled case, the shared number case, the null result, and the fact that ConvertToModel still returns list order for the same shuffled input.

@@ -2,6 +2,7 @@
  * Turns the entries under "daily_ranking_quest_area_masters" in a received dictionary into
  * read-only area records, each holding an id, a name, an area number and flavor text.
  * ConvertToModel reads the key as a list and returns one record per element in list order.
+ * ConvertToModelByAreaNumber returns the same records in ascending area number.
  * ConvertToModelSingle reads the same key as one dictionary.
  */
 using System.Collections;
@@ -74,6 +75,33 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the records of ConvertToModel in ascending area number. Areas that share a number
+	/// keep their received order. Returns null when ConvertToModel does.
+	/// </summary>
+	public static DailyRankingQuestAreaMasters[] ConvertToModelByAreaNumber(IDictionary dict)
+	{
+		DailyRankingQuestAreaMasters[] array = ConvertToModel(dict);
+		if (null == array)
+		{
+			return null;
+		}
+		// Array.Sort may reorder equal area numbers, so an insertion sort keeps them in
+		// received order.
+		for (int i = 1; i < array.Length; i++)
+		{
+			DailyRankingQuestAreaMasters area = array[i];
+			int j = i - 1;
+			while (j >= 0 && array[j].m_area_number > area.m_area_number)
+			{
+				array[j + 1] = array[j];
+				j--;
+			}
+			array[j + 1] = area;
+		}
+		return array;
+	}
+
 	public static DailyRankingQuestAreaMasters ConvertToModelSingle(IDictionary dict)
 	{
 		IDictionary dictionary = WWWReceivedBaseModel.GetDictionary(dict, "daily_ranking_quest_area_masters");
